Base tiles are always drawn at the size of their source art and spaced by that same size. When a sheet's tiles are not the size of the map's cells, they land in the wrong place: they overlap, leave gaps, or sit away from the area the camera is looking at. That ties every tile sheet to the map's cell size. We want a way to ask for base tiles to be drawn on the map's own grid, each filling exactly one cell. It must be off unless requested, so maps drawn today look the same.

The destination rectangle of each base tile is built today entirely from the tile's source bounds. The position is the cell index times Bounds.Width and Bounds.Height, and the size is those same two numbers. The map's BaseTileWidth and BaseTileHeight play no part in it, and the comment above the draw call admits the consequence: the grid lines up with the camera range only while the bounds match those two values. So this is a known restriction rather than a slip, and what is missing is a way out of it.

An example shows how far off it gets. Take a map with 32-pixel cells and a tile whose source is 64 by 64. The cell at column 20, row 2 belongs at (640, 64), but the present lines put it at (1280, 128) with size 64 by 64. The error grows with the index, so column 0 looks right and everything further along drifts. If the camera range is counted in map cells, as that comment implies, a camera sitting at 640 probably asks for column 20 and then sees it drawn well outside the view.

Mixed sheets are worse, because the spacing differs from cell to cell. On one row, a 64-pixel tile in column 3 covers 192 to 256, while a 32-pixel tile in column 4 covers 128 to 160. The later column ends up to the left of the earlier one. No camera setting can correct that, since no single scale turns those positions back into a grid.

I want an option on the manager, FitTilesToGrid, which makes the map's cell size decide both position and size. With it on, the tile at column 20, row 2 goes to (640, 64) at 32 by 32, and the mixed row becomes 96 to 128 followed by 128 to 160. The source rectangle passed to the draw call remains the tile's full bounds, so the whole picture is scaled into the cell instead of being cropped.

I considered using the cell size for the position only and leaving the drawn size alone. That fixes the spacing, but a 64-pixel tile would then spill over its right and lower neighbours, and a 16-pixel tile would leave most of its cell empty. An oversized tile starting just left of the view could also reach into it without being picked for drawing. Filling exactly one cell avoids all of this and is easy to describe. Changing the camera range to follow the source size is no real alternative either, because one range cannot suit tiles of several sizes.

The option has to be off by default. A map whose art differs from its cell size may have been arranged around the present result, and switching silently would move its tiles. A plain bool field starts as false, and in that state the calculation multiplies the index by the source size and uses that size for the rectangle, exactly as now. GameCore creates the manager with the parameterless constructor and calls Render with a sprite batch and a camera, so a property leaves both calls as they are and needs no new argument.

I put the arithmetic in a small private method, GetTileDestination, which takes the cell indices and the source width and height. It starts from the source size, replaces it with the cell size when the option is on, and builds one rectangle from whichever pair it ends up with. Position and size therefore cannot disagree, which could easily happen if the draw call carried a separate condition for each of its four arguments. The method reads the loaded map directly, which is safe because it is called only from the branch of Render that draws tiles, not from the one that throws for a null map.

The cell size is cast to int because Rectangle takes whole numbers. For whole-pixel cells such as 32 the cast changes nothing. If a map ever had a fractional cell size, the drawn grid would slowly drift from the exact one, so the option is meant for whole-pixel cells. Whether BaseTileWidth can hold a fraction at all still has to be checked in Map.

Two visual effects come with scaling. A tile whose shape differs from the cell is distorted: a 32 by 64 source in a 32 by 32 cell is squashed to half its height. With a smoothing sampler, scaled tiles may also pick up a little colour from their neighbours on the sheet. Both follow from asking for the scaling, and neither touches the default mode. The option belongs to the manager and LoadMap does not reset it, so it carries over from one map to the next. A new value takes effect the next time tiles are drawn.

A test should pin the destination rectangle in both modes. With 32-pixel cells and a 64-pixel source, column 20, row 2 should give (1280, 128, 64, 64) with the option off and (640, 64, 32, 32) with it on. When source and cell are both 32 by 32, the two modes must agree. A non-square cell, say 32 by 16, is worth including because it would expose a swapped width and height. The comments that describe tile placement also have to mention the choice, since the restriction now holds only for the default.

@@ -2,8 +2,9 @@
  * Holds a map given to LoadMap and draws the base tile layer for the region a camera sees. Render
  * turns the camera's visible area into a range of tile indices and skips any index that falls
  * outside the map. For each remaining cell it looks up the tile key in the map's data manager and
- * draws that tile's source rectangle from its tile sheet. LoadMap must be called with a non-null
- * map before Render, or Render throws.
+ * draws that tile's source rectangle from its tile sheet, at the tile's own size or, when
+ * FitTilesToGrid is set, at the size of one map cell. LoadMap must be called with a non-null map
+ * before Render, or Render throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     public class MapLayerManager
     {
         Map map;
+        bool fitTilesToGrid;
         
         public MapLayerManager()
         {
@@ -25,6 +27,16 @@
             this.map = map;
         }
 
+        // When false, the default, each tile keeps the size of its source rectangle and is spaced
+        // by that size. When true, each tile is placed on the map's BaseTileWidth by
+        // BaseTileHeight grid and scaled to fill exactly one cell, so tile sheets made at another
+        // resolution still line up with the map. The setting is kept when another map is loaded.
+        public bool FitTilesToGrid
+        {
+            get { return fitTilesToGrid; }
+            set { fitTilesToGrid = value; }
+        }
+
         #region Update and Draw        
         public void Render(SpriteBatch spriteBatch, Camera camera)
         {
@@ -33,6 +45,7 @@
                 #region Render Base Layer tiles
                 string myTileKeyName;
                 BaseTile myBaseTile;
+                Rectangle destination;
                 int startX;
                 int startY;
                 float endX, endY;
@@ -64,13 +77,16 @@
                                 // throws.
                                 myBaseTile = map.DataManager.BaseTiles[myTileKeyName];
 
-                                // The screen position is the cell index multiplied by the tile's
-                                // own source size. The grid lines up with the camera range only
-                                // while each tile's bounds match BaseTileWidth and BaseTileHeight.
+                                // By default the screen position is the cell index multiplied by
+                                // the tile's own source size, and the grid lines up with the
+                                // camera range only while each tile's bounds match BaseTileWidth
+                                // and BaseTileHeight. FitTilesToGrid lifts that restriction.
+                                destination = GetTileDestination(ix, iy,
+                                    myBaseTile.TextureTile.Bounds.Width,
+                                    myBaseTile.TextureTile.Bounds.Height);
+
                                 spriteBatch.Draw(map.DataManager.BaseTileSheets[myBaseTile.TextureTile.TileSheetName],
-                                    new Rectangle((ix * myBaseTile.TextureTile.Bounds.Width),
-                                        (iy * myBaseTile.TextureTile.Bounds.Height),
-                                        myBaseTile.TextureTile.Bounds.Width, myBaseTile.TextureTile.Bounds.Height),
+                                    destination,
                                     new Rectangle(myBaseTile.TextureTile.Bounds.X, myBaseTile.TextureTile.Bounds.Y,
                                         myBaseTile.TextureTile.Bounds.Width, myBaseTile.TextureTile.Bounds.Height),
                                     Color.White);
@@ -86,6 +102,23 @@
                 throw new Exception("Map is Null cannot render.");
             }
         }
+
+        // Returns the rectangle the tile at cell (ix, iy) is drawn into. Position and size always
+        // come from the same width and height, either the tile's source size or the map's cell size.
+        private Rectangle GetTileDestination(int ix, int iy, int sourceWidth, int sourceHeight)
+        {
+            int drawWidth = sourceWidth;
+            int drawHeight = sourceHeight;
+
+            if (fitTilesToGrid)
+            {
+                // Rectangle takes whole pixels, so the cell size is expected to be whole as well.
+                drawWidth = (int)map.BaseTileWidth;
+                drawHeight = (int)map.BaseTileHeight;
+            }
+
+            return new Rectangle(ix * drawWidth, iy * drawHeight, drawWidth, drawHeight);
+        }
         #endregion
     }
 }
